The PAC diagnosis printing form gives no diagnostic output. When the window refuses to close, when a cancellation requested earlier is silently overruled during closing, or when the module fails on a proposed filter value, support has nothing to go on. Record these situations, along with which filter mode the form started in and each filter value proposed, so a misbehaving session can be understood afterwards. Problems should be reported by default, routine events only when more detail is asked for. Closing, filtering and any exception raised must behave exactly as they do today.

Three moments in this form decide what the user experiences, and none of them leaves a record. The constructor finishes by wiring up the filter module, the Closing handler sets e.Cancel from the result of CloseAll on the selection presenter, and the filter handler passes e.ProposedValue straight to Module.DefaultFilterChanging. If any of these goes wrong, the only evidence is what the user remembers seeing.

Closing is the most interesting case. The single assignment e.Cancel = !_selectionPresenter.CloseAll() hides two different outcomes. If CloseAll returns false, the window stays open without saying why. If it returns true, e.Cancel becomes false whatever it held on entry, so a cancellation set by a handler that ran earlier is thrown away. I am not going to change that second behaviour here, since something may rely on it, but it deserves a warning because it is very hard to work out from outside.

Two inputs show the difference. With e.Cancel false on entry and CloseAll returning false, the handler today leaves e.Cancel true and says nothing; afterwards e.Cancel is still true and a warning with id 2 is written. With e.Cancel true on entry and CloseAll returning true, e.Cancel ends up false both before and after, but now a warning with id 3 says that an earlier cancellation was replaced. An ordinary close, with false on entry and true from CloseAll, stays silent. To tell these apart I have to read e.Cancel before the assignment and keep the CloseAll result in a local, so that it is still called exactly once.

For the output I choose TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but nothing in this form uses one, and guessing at its interface would be worse than relying on the standard library. A dedicated source is also better than the static Trace class, because its level can be set for this form alone. I give it a default level of Warning, since a source created with only a name starts switched off and would drop the very events that matter. The refused close, the replaced cancellation and the module failure therefore get through, while the start-up and proposal events need a lower threshold.

The start-up event goes at the very end of the constructor, after InitDefaultFilterModule, so its presence means that construction got all the way through. Its text depends on whether defaultFilterSettings is null, which is exactly the distinction between settings supplied from outside and the module's own defaults. FarmPrintingCommand builds the form with a clone of its filter settings, so the supplied-settings message is probably the usual one, unless that clone can be null.

In the filter handler, I record the proposal before the module sees it, so the last value is known even if the call never returns. A null proposal is written as the word null instead of an empty gap. How readable a non-null value turns out depends on its ToString, which still has to be checked; the value is handed over as an argument, so it is not turned into text while verbose output is off. If the module throws, the exception is recorded with its full text and rethrown with a bare throw, so whoever raised the event still receives the same exception. I leave the proposed value out of that error message, because formatting it there could itself fail and mask the real exception.

Each event gets its own number, from 1 to 5, so that a listener can filter or count them without matching on message text. The constants and the source are private, and no existing signature changes, so code that constructs the form is unaffected.

A test should attach a listener to the source and pin down the closing combinations: the final e.Cancel value and which warning, if any, appears. It should also check that an exception from DefaultFilterChanging reaches the caller after one error event, and that a successful change writes nothing at the default level.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Lanlavik.Rights;
 using Lanlavik.PV.Common.Printing;
 using Lanlavik.PV.Common.Settings;
@@ -23,6 +25,16 @@
 
         #endregion
         #region private fields
+
+        private const int FormReadyEventId = 1;
+        private const int ClosingRefusedEventId = 2;
+        private const int CancellationReplacedEventId = 3;
+        private const int FilterProposedEventId = 4;
+        private const int FilterFailedEventId = 5;
+
+        // Warnings and errors are reported by default; lower the level to follow routine events.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(PACDiagnosisPrintingForm), SourceLevels.Warning);
 
         private UIContentPresenter _selectionPresenter;
 
@@ -69,11 +81,30 @@
             // Closing is cancelled when the selection presenter refuses to close its content.
             this.Closing += PACDiagnosisPrintingForm_Closing;
             InitDefaultFilterModule();
+
+            _traceSource.TraceEvent(TraceEventType.Information, FormReadyEventId,
+                defaultFilterSettings != null
+                    ? "Form ready with the supplied filter settings (read-only)."
+                    : "Form ready with the module's own default filter settings.");
         }
 
         void PACDiagnosisPrintingForm_Closing(object sender, CancelEventArgs e)
         {
-            e.Cancel = !_selectionPresenter.CloseAll();
+            bool alreadyCancelled = e.Cancel;
+            bool contentClosed = _selectionPresenter.CloseAll();
+            e.Cancel = !contentClosed;
+
+            if(!contentClosed)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, ClosingRefusedEventId,
+                    "Closing cancelled: the selection presenter refused to close its content.");
+            }
+            else if(alreadyCancelled)
+            {
+                // The result of CloseAll replaces a cancellation requested by an earlier handler.
+                _traceSource.TraceEvent(TraceEventType.Warning, CancellationReplacedEventId,
+                    "Closing continues: an earlier cancellation was replaced.");
+            }
         }
 
         #endregion
@@ -116,7 +147,19 @@
 
         private void DefaultFilterModule_FilterChanging(object sender, DefaultFilterSettingsChangingEventArgs e)
         {
-            Module.DefaultFilterChanging(e.ProposedValue);
+            _traceSource.TraceEvent(TraceEventType.Verbose, FilterProposedEventId,
+                "Default filter change proposed: {0}", (object)e.ProposedValue ?? "null");
+
+            try
+            {
+                Module.DefaultFilterChanging(e.ProposedValue);
+            }
+            catch(Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, FilterFailedEventId,
+                    "The module failed on the proposed default filter: {0}", ex);
+                throw;
+            }
         }
 
         #endregion
